When an optimization covers several config files and one write fails, the files written before it keep their new contents while the rest keep the old ones. The attempt counts as failed, yet the game is left with a mixed set of settings until a retry succeeds, and the retry request lives only in memory. A failed write should leave the game's config files as they were just before the attempt, as far as they can still be written. The failure result, the retry and successful optimizations should stay as they are. The log should say what was restored.

ApplyOptimizations first calls SaveAppConfigs and then loops over OptimizeConfigFileInfos, calling File.WriteAllText for each entry with a non-null Success. A single try surrounds the loop, the iteration increment and the recording of recommended settings, and its catch only logs before the method returns false. So an exception on the second file leaves the first one rewritten. The method's own summary admits this: earlier files stay changed.

That matters because the class holds a failed request in memory and retries it when the game-closed event arrives. Until then the player runs with half of a recommended profile, and if the process ends first, nothing in memory is left to finish the job. The iteration has not been raised either, because IncrementApp runs after the loop, so the app's state says it is not optimized while some of its files say otherwise.

Take two matched files, a.ini and b.ini, both containing q=1, with q=3 as the new contents, and let b.ini be read-only. Under the present lines a.ini becomes q=3, the write to b.ini throws, and the method returns false with a.ini at q=3 and b.ini at q=1. Under the new lines the same exception is logged, a.ini goes back to q=1, and the result is still false. The attempt to put b.ini back throws as well, because it is still read-only, but that is logged on its own and b.ini was never altered.

The obvious alternative is to copy the on-disk backups back. I prefer not to. Those are taken per iteration, and probably an existing one is kept on later attempts, so on a retry it may be older than what the player has on disk now. Restoring it could silently discard settings changed between two attempts. Remembering the contents immediately before each write answers the exact need, and the backups stay untouched for the normal revert. Config files are small enough that holding them in memory for the length of one call is no concern.

I keep bytes and not text. File.WriteAllText writes UTF-8 without a byte order mark, so reading a string and writing it back could change the encoding of a file that started out differently. File.ReadAllBytes and File.WriteAllBytes return exactly what was there. The snapshot has to be taken before the write and not after it, since a write that dies midway, say on a full disk, can leave the failing file truncated, and that file needs restoring too. If the same path occurs twice in the list, only the first snapshot counts, because the second would already hold optimized text.

A matched path that no longer exists needs thought. Today File.WriteAllText simply creates the file, and an unconditional read would turn that into a failure. I therefore record null for a missing file, and undoing it means deleting the file that the attempt created. Restoration handles each file in its own try, so one stubborn file does not prevent the others from being put back, and nothing escapes the catch block.

The shared catch also covers IncrementApp and RecordRecommendedSettings. If one of those throws, the iteration may already have been raised, and putting the old contents back would make files and iteration disagree in a new way. So I clear the snapshots as soon as the loop is done: a failure after the writes then finds nothing to restore and behaves as it does now. Constructing the optimizer still takes the registry service, the repository and the event aggregator, so the entry point that creates it is unaffected. The two comments describing a failed write need to tell the new story.

A test should use two real temporary files with the second read-only, then check that the first has its original bytes, that the result is false and that the iteration is unchanged. A second should start from a file with a byte order mark and compare bytes. A third should let the repository throw after both writes and confirm that the new contents remain, and a plain success should still leave both files at q=3.

@@ -2,7 +2,8 @@
  * Writes optimized contents into a game's config files and can later restore them. Before writing,
  * it backs up each original into a folder named after the app's current iteration, next to the
  * config. If the game is running, or a write fails, the request is held in memory and retried when
- * the game-closed event arrives. Revert requests are also stored as a JSON set of metadata ids in
+ * the game-closed event arrives. After a failed write, the files already changed are put back
+ * first. Revert requests are also stored as a JSON set of metadata ids in
  * the current user's settings registry key, and they are replayed when the object is built. A
  * successful optimize raises the app's iteration and saves it through the repository, a successful
  * revert lowers it, and each outcome is published through the event aggregator.
@@ -239,8 +240,9 @@
         }
 
         /// <summary>
-        /// If the backup fails, nothing is written. If a write throws partway, earlier files stay
-        /// changed, the backups remain, and the method returns false.
+        /// If the backup fails, nothing is written. If a write throws partway, the files touched so
+        /// far get back the contents they had before this attempt, the backups remain, and the
+        /// method returns false.
         /// </summary>
         private bool ApplyOptimizations(OptimizeAppInfo optimizeAppInfo, string appName)
         {
@@ -248,6 +250,9 @@
             {
                 return false;
             }
+
+            // Contents by path as they were before this attempt, null for a file that did not exist.
+            var originalContents = new Dictionary<string, byte[]>();
 
             try
             {
@@ -256,9 +261,21 @@
                     // Only files whose read succeeded have a matched path to write to.
                     if (optimizeFileInfo.AppConfigFileReadResult.Success != null)
                     {
-                        File.WriteAllText(optimizeFileInfo.AppConfigFileReadResult.Success.MatchedPath, optimizeFileInfo.NewContents);
-                    }
-                }
+                        var matchedPath = optimizeFileInfo.AppConfigFileReadResult.Success.MatchedPath;
+
+                        // Taken before the write, so a half-written file can be put back too.
+                        if (!originalContents.ContainsKey(matchedPath))
+                        {
+                            originalContents.Add(matchedPath, File.Exists(matchedPath) ? File.ReadAllBytes(matchedPath) : null);
+                        }
+
+                        File.WriteAllText(matchedPath, optimizeFileInfo.NewContents);
+                    }
+                }
+
+                // All files are written. A failure past this point must not undo them, because the
+                // iteration may already be raised.
+                originalContents.Clear();
 
                 // The increment happens after the writes, so backups sit under the old iteration
                 // number. RevertToSavedConfigs looks there by subtracting one.
@@ -272,9 +289,38 @@
             catch (Exception ex)
             {
                 this.LogException(ex, $"Error when optimizing config files for {appName}");
+                RestoreOriginalContents(originalContents, appName);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a partly written optimization. A file that cannot be restored is logged and does
+        /// not stop the others.
+        /// </summary>
+        private void RestoreOriginalContents(Dictionary<string, byte[]> originalContents, string appName)
+        {
+            foreach (var original in originalContents)
+            {
+                try
+                {
+                    if (original.Value == null)
+                    {
+                        File.Delete(original.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(original.Key, original.Value);
+                    }
+
+                    this.LogInfo($"Restored config file '{original.Key}' after failed optimization for {appName}");
+                }
+                catch (Exception ex)
+                {
+                    this.LogException(ex, $"Unable to restore config file '{original.Key}' for {appName}");
+                }
+            }
         }
 
         /// <summary>
